UpdateStatus sends its text to the splash thread in a roundabout way. It uses a private delegate type declared only for this one call, plus a hand-built argument array, when a plain closure over the status text would do. Simplify this so the cross-thread write is as easy to read as the Close path. Callers must see no difference.

Once the splash window exists, UpdateStatus hands the text to the splash thread with form.Invoke. The handler it passes is a new SplashScreen.StatusCallback wrapping an anonymous method that takes a string parameter named text. The status then travels separately in an object array with one element, and Invoke unpacks that array back into the parameter. StatusCallback is a private delegate type declared at the bottom of the class, and nothing else uses it. Close already marshals its call with a MethodInvoker. So the class uses two different ways to run code on the splash thread, and the status path is the more convoluted one.

The simpler form is a parameterless MethodInvoker whose anonymous method closes over the status argument and calls SplashScreen.sink.Write(status). This removes the object array and the renaming from status to text. It also removes the only reason the StatusCallback delegate exists, so that declaration can go. It is private and nested, so no other file can depend on it. I considered a shared helper that both UpdateStatus and Close would route through. The two calls differ on purpose, though: Close swallows every exception so the static fields still get reset, while UpdateStatus lets failures reach the caller. A helper would either hide that difference or need a flag, so I keep the two Invoke calls separate and only align them on the same delegate type.

The behaviour has to stay the same. Invoke still blocks until the write has run on the splash thread, so the comment above the call stays true. Take UpdateStatus("Loading") after Show has returned. Today "Loading" goes into the array, arrives as text, and the sink receives Write("Loading"). With the closure, status is captured as "Loading" and the sink receives the same Write("Loading") on the same thread. An empty string behaves as before: the sink gets Write(""). The empty-string skip only applies to the pending text in CreateForm, and that is untouched. Before the window exists, the early branch still stores the text in pendingStatus and returns, so that case does not reach the changed lines.

Capturing status is safe because it is a parameter of this one call. Each call gets its own closure, so two threads calling UpdateStatus at once cannot see each other's text. Control.Invoke also treats MethodInvoker as a known delegate type and calls it directly rather than through reflection. The write therefore runs through the same plain path that Close already uses.

A test should confirm that after Show with a form type that is also an ILogSink, UpdateStatus("Loading") produces exactly one Write("Loading") on the sink, running on the splash thread, before UpdateStatus returns. It should also confirm that a status set before Show still appears once when the window is built.

@@ -56,13 +56,10 @@
 				return;
 			}
 			// Invoke blocks the caller until the sink has written the text on the splash thread.
-			SplashScreen.form.Invoke(new SplashScreen.StatusCallback(delegate(string text)
+			SplashScreen.form.Invoke(new MethodInvoker(delegate()
 			{
-				SplashScreen.sink.Write(text);
-			}), new object[]
-			{
-				status
-			});
+				SplashScreen.sink.Write(status);
+			}));
 		}
 
 		public static void Close()
@@ -102,7 +99,5 @@
 				SplashScreen.sink.Write(SplashScreen.pendingStatus);
 			}
 		}
-
-		private delegate void StatusCallback(string status);
 	}
 }
